The order of items in the shop carousel is fixed in code, so deciding which item leads, and therefore which one is selected when the shop opens, takes a programmer, even though sprites and the slot prefab are already set in the inspector. Let designers set the order on the carousel through an `ItemsOrder` list of shop item names. Items not listed must still appear, after the listed ones, in today's order, and an empty list must change nothing. A repeated name counts once. A name that matches no item should produce a warning and otherwise be ignored.

The carousel takes its order from one place today: the `_shopItems` array, whose comment calls it a fixed catalogue of nine items in carousel order. `InitializeItems` walks that array by index, initializes each item, creates a slot for it and adds the slot to `_allItemsSlots`. Whatever comes first in the array is the first slot created and the first child attached to the carousel transform.

That order matters more than it first seems, because each Show calls `SelectItem(0f)`, and the header comment says selection returns to the start. So the array order also decides which item the player has under the cursor when the shop opens. Moving an item forward is a balance or presentation decision, yet it can only be made by reordering constructors in source. The public sprite arrays next to it are plain inspector fields, so the order is the odd one out.

I want the order to be a public field of the same kind. The key should be `ShopItemName`: it is already the stable identifier that ties an item to its icon sprite, since the icon lookup compares exact names. Anyone who named the icon sprites knows these strings already. Indices into the catalogue would be shorter to write, but they would say nothing in the inspector and would silently point at different items if the array were ever rearranged.

I also considered sorting the visible list on every Show. The order does not depend on the battle, though, so nothing is gained by recomputing it, and the list order could then drift from the order of the child transforms. Doing it once, before the slots are created, keeps both in step: slots are instantiated, parented and added to `_allItemsSlots` in the same sequence. If the base carousel or a layout component relies on sibling order, which I infer is possible, it gets the right answer without further work.

The list should be a preference and not a whitelist. If an item missing from it vanished from the shop, a designer who only wants one item in front would have to copy out the whole catalogue, and any item added in code later would be invisible until somebody updated the scene. So the named items come first, in the order given, and every remaining item follows in catalogue order. No item can be lost through the list, and availability stays a separate question that this setting does not touch.

With nine items and an empty list, the present lines create slots for positions 1, 2, 3 and so on to 9, and the new lines do exactly the same, because the first pass contributes nothing and the second appends the whole catalogue. If the list holds the names of the fourth and the first items, the present lines have no way to express that and still give 1 to 9. The new lines give 4, 1, 2, 3, 5, 6, 7, 8, 9. On opening, the fourth item is then selected if it is available to the player, and otherwise the first available one after it.

Mistakes in the list need a defined result. Suppose it holds a misspelled name followed by the second item's name twice. The misspelling matches nothing, so it is skipped with a `Debug.LogWarning` quoting the text; the second item is taken once and its repeat is ignored; the rest follow, giving 2, 1, 3, 4, 5, 6, 7, 8, 9. I prefer a warning to an exception here, since a typo in a cosmetic setting should not stop the shop from being built, but it should not be silent either, because the only other symptom would be an order that looks slightly wrong. A blank entry left in the inspector gets the same warning, provided no item has an empty name.

There is one sequencing detail in `InitializeItems`. The present loop calls `Initialize` on an item and only then reads its `ShopItemName`, so the name may be set during initialization. The lookup therefore has to run after every item is initialized. I split the work in two: a loop that initializes the catalogue, then a loop that builds slots from the ordered items. Items are still initialized in catalogue order, and each still exactly once per call. What differs is that all of them are initialized before the first slot exists; an item's `Initialize` probably has no interest in its slot, as the slot is not linked to the item until afterwards even now.

Existing scenes and code that builds the component must keep working without knowing about the field. Giving it an empty array as its initial value covers both: a component created from code starts with it, and a scene saved earlier has no value to override it. `BattleManager` calls `InitializeItems` without arguments and the shop element calls `OnBuy` without arguments, and neither signature moves. One consequence to document is that the list is read when `InitializeItems` runs, so assigning it afterwards has no effect on slots already built.

Icon assignment keeps its behaviour. Both `ItemIcon` and `ItemIconEffect` still receive the sprite matched by the item's own name, and the null result for a missing sprite remains. Only the source of the item in that loop changes, from the catalogue array to the ordered list, so slot, item and icon cannot come apart.

A few comments would become misleading and have to follow. The catalogue summary can no longer claim to be the carousel order outright, only the order for items the list does not name. The header should say how slots are sequenced, and the spot where selection is reset deserves a remark that the configured order also determines the preselected item.

A test should pin down the order of the carousel's child slots after `InitializeItems`: catalogue order for an empty list, named items first for a partial list, and nine slots with no duplicates when the list contains a repeat and an unknown name. It should also check that each slot's icon still matches its own item after reordering, since that pairing is the one thing a careless split of the loop could break.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop carousel. InitializeItems creates one slot per shop item from SlotPrefab,
- * parents it, and gives it an icon found by sprite name. Each Show rebuilds the visible set: items
+ * parents it, and gives it an icon found by sprite name. Slots are created for the items named in
+ * ItemsOrder first, then for the rest in catalogue order. Each Show rebuilds the visible set: items
  * available for the current player and opponent are activated, given a level sprite and added to
  * the base carousel's slot list. Unavailable items are deactivated, and selection returns to the
  * start. OnBuy forwards to the selected visible slot.
@@ -15,12 +16,18 @@
     {
         public Sprite[] LevelsSprites;
         public Sprite[] ShopItemsIconsSprites;
+        /// <summary>
+        /// ShopItemName values in the order their slots should appear. Items left out follow in
+        /// catalogue order, so an empty list keeps the catalogue order for all of them. Read once
+        /// by InitializeItems; later changes do not move existing slots.
+        /// </summary>
+        public string[] ItemsOrder = new string[0];
 
         private List<BattleShopItemSlot> _allItemsSlots = new List<BattleShopItemSlot>();
         public GameObject SlotPrefab;
         /// <summary>
-        /// A fixed catalogue of nine items in carousel order, each initialized once in
-        /// InitializeItems.
+        /// A fixed catalogue of nine items, each initialized once in InitializeItems. Its order is
+        /// the carousel order of the items that ItemsOrder does not name.
         /// </summary>
         private Core.BattleShopItem[] _shopItems = new Core.BattleShopItem[]
         {
@@ -48,14 +55,20 @@
             for (int i = 0; i < _shopItems.Length; i++)
             {
                 _shopItems[i].Initialize();
+            }
+
+            // Ordering compares ShopItemName, so it has to wait until every item is initialized.
+            var orderedItems = GetItemsInDisplayOrder();
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
                 var slot = Instantiate(SlotPrefab).GetComponent<BattleShopItemSlot>();
                 slot.transform.SetParent(transform, false);
-                slot.Item = _shopItems[i];
+                slot.Item = orderedItems[i];
                 // Icons are matched by exact sprite name against the item's ShopItemName, and no
                 // match leaves the sprite null. The icon and its effect layer both get the same
                 // sprite.
-                slot.ItemIcon.sprite = GetItemIconByName(_shopItems[i].ShopItemName);
-                slot.ItemIconEffect.sprite = GetItemIconByName(_shopItems[i].ShopItemName);
+                slot.ItemIcon.sprite = GetItemIconByName(orderedItems[i].ShopItemName);
+                slot.ItemIconEffect.sprite = GetItemIconByName(orderedItems[i].ShopItemName);
                 _allItemsSlots.Add(slot);
             }
         }
@@ -67,6 +80,47 @@
                 if (ShopItemsIconsSprites[i].name == name)
                 {
                     return ShopItemsIconsSprites[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every catalogue item exactly once: those named in ItemsOrder first, then the
+        /// others in catalogue order.
+        /// </summary>
+        private List<Core.BattleShopItem> GetItemsInDisplayOrder()
+        {
+            var orderedItems = new List<Core.BattleShopItem>();
+            for (int i = 0; i < ItemsOrder.Length; i++)
+            {
+                var item = GetItemByName(ItemsOrder[i]);
+                if (item == null)
+                {
+                    Debug.LogWarning("ItemsOrder names an unknown shop item: '" + ItemsOrder[i] + "'");
+                }
+                else if (!orderedItems.Contains(item))
+                {
+                    orderedItems.Add(item);
+                }
+            }
+            for (int i = 0; i < _shopItems.Length; i++)
+            {
+                if (!orderedItems.Contains(_shopItems[i]))
+                {
+                    orderedItems.Add(_shopItems[i]);
+                }
+            }
+            return orderedItems;
+        }
+
+        private Core.BattleShopItem GetItemByName(string name)
+        {
+            for (int i = 0; i < _shopItems.Length; i++)
+            {
+                if (_shopItems[i].ShopItemName == name)
+                {
+                    return _shopItems[i];
                 }
             }
             return null;
@@ -99,6 +153,8 @@
                     _allItemsSlots[i].gameObject.SetActive(false);
                 }
             }
+            // The start is the first visible slot, so ItemsOrder also decides which item is
+            // selected when the shop opens.
             SelectItem(0f);
         }
 
